Writing to an archive can fail halfway. Objects are serialised only while the ZIP file is already being written, so one bad object can spoil a good archive, and a failed first write leaves a new, empty file behind. Ending an update does not say which entry failed. There is also no way to write several entries to a file or stream as one unit.

Make writes all or nothing: an illegal name or unserialisable object must leave the file untouched and uncreated, and the error must name the entry. Let callers write several entries together, refusing repeated names. Existing calls and the stored format must keep working.

The weakness is in when serialisation happens. `CyMultiArchiverDataSource.GetSource` builds a `CyArchiver`, serialises `m_obj` and returns the rewound stream, and the zip library calls it during `CommitUpdate`. By then the library is already producing the archive. If `Serialize` throws, the exception leaves `GetSource` in the middle of that work, and the state of the target stream depends on how far the library got.

I think the risk to the stream is real and not only theoretical. The `ZipFile` in `WriteEntry` is built over a bare `Stream`, and the library probably updates such a stream in place. I do not want to depend on that detail either way. If every object is turned into bytes before `CommitUpdate` is called, a serialisation error can no longer occur while the archive is being written, whichever update mode the library uses.

The error reporting has the same cause. `WriteEntry` has a good message, "Unable to add entry '{0}' due to a serialization error: {1}", but it is reached only if `CommitUpdate` returns normally. `GetSource` rethrows, so when the library lets the exception through, the caller gets "Unexpected exception when processing archive" instead. `EndUpdate` is worse off, because it wraps whatever it catches in a plain `CyErr` and never says which of the pending entries was at fault.

So I split the data source in two. `Prepare` does the serialising, stores the result in `m_data` and returns a `CyErr` that carries the entry name. `GetSource` only wraps those bytes in a new read-only `MemoryStream`. The archiver type is still `CyArchiveType.BINARY_V2` and the session calls are the same, so the stored bytes have the same format as before. The `SerializationException` property loses its purpose, since the failure is now returned directly.

For the instance API, the simplest idea is to serialise inside `CommitEntry`. I decide against it. The comment there promises that nothing is serialised until `EndUpdate`, and a caller may rely on that by changing an object after committing it. Serialising early would silently store the older state. Instead, `EndUpdate` prepares every pending source first and calls `CommitUpdate` only when all of them have succeeded.

That requires the archiver to know what is pending, so I add a list, `m_pending`. `CommitEntry` records the source after `m_zip.Add` has accepted it, so a call that fails there leaves no trace in the list. `BeginUpdate` clears the list, and `EndUpdate` clears it in a `finally` block, so one update cannot leak into the next.

The list must not contain objects that will never be written. If a caller commits "meta" twice, the second object should replace the first, and a first object that cannot be serialised should not make the update fail. `CommitEntry` therefore drops an earlier source with exactly the same name before adding the new one, and `DeleteEntry` drops the source for the name it deletes. The comparison is case-sensitive on purpose. If the library ever treats two spellings as one entry, the worst result is that one object is serialised without need, and fails the update if it cannot be, whereas a looser match could drop a source that the library still asks for.

When `Prepare` fails in `EndUpdate`, I call `m_zip.AbortUpdate()` and return the error. Leaving the update open would be the alternative, but then a second `EndUpdate` would run with an empty `m_pending` while the library still held the unprepared sources. Giving the update up completely is easier to explain: the caller starts again with `BeginUpdate`. The summary of `EndUpdate` says so.

As an example, suppose a caller commits "bob" and "stuff", and the object for "stuff" throws with the message "bad type". Today the exception comes out of `CommitUpdate`, possibly after "bob" has been written, and the resulting `CyErr` holds only the exception. With the new code the loop stops at "stuff", `CommitUpdate` is never called, and the error reads "Unable to add entry 'stuff' due to a serialization error: bad type".

The static file path has one more problem. `WriteEntryToFile` opens the file with `FileMode.OpenOrCreate` before anything has been checked. For a path that does not exist yet and a section named "a/b", the file is created, `WriteEntry` then rejects the name because of the '/', and an empty file stays on disk. In the new version the names are checked and the objects are serialised before the `FileStream` is constructed, so the same call returns the same illegal character error and creates nothing. One small consequence is that if the object is bad and the path cannot be opened either, the caller now sees the serialisation error first.

Once preparation is a separate step, accepting several entries is a small extension. `WriteEntries` takes a stream and `WriteEntriesToFile` takes a path, both with a sequence of name and object pairs. The single-entry methods keep their signatures and pass a one-element array, so there is only one write path to maintain. `CyFitFile` returns the result of `WriteEntry(fileStream, section, data)`, and that call compiles and behaves as before when the write succeeds. I prefer this to telling callers to loop over `WriteEntry`, because each pass of such a loop is its own commit and a failure on the third entry would leave the first two written.

Repeated names in one batch need a decision. `WriteSources` looks up the existing entry and deletes it before each add. That lookup probably ignores case, so with "Meta" and "meta" in one batch and an old "meta" in the archive, both passes could find the same old entry and the second delete could fail. Even without an old entry, it would be unclear which object should win. `PrepareEntries` refuses the batch with "Entry 'meta' is given more than once.", using a set that ignores case. Single writes can never trigger this.

The cost is memory. Until now each object was serialised when the library asked for it, whereas now the bytes of all pending entries are held together until the commit ends. For build data and export lists of the kind stored here that is probably fine, and it is the price of knowing that everything can be serialised before anything is written. `GetSource` creates a new stream on each call because the library may dispose of the one it receives, and the byte array stays valid regardless.

Tests should compare the bytes of an existing archive before and after a failed `WriteEntry`, a failed `WriteEntries` whose last object is bad, and a failed `EndUpdate`, and expect them to be identical. They should check that a failed `WriteEntryToFile` on a new path leaves no file, for a bad object and for an illegal name. They should also cover a batch that replaces one entry and adds another, a batch with "Meta" and "meta", an object changed between `CommitEntry` and `EndUpdate` that is stored in its later state, and a bad object that is replaced or deleted before `EndUpdate` and so does no harm.

@@ -40,19 +40,41 @@
     public class CyMultiArchiver
     {
         /// <summary>
-        /// Serialises the object only when the zip library asks for its data, which happens during
-        /// CommitUpdate, not at Add.
+        /// Holds one object that is to be added to the archive. Prepare serialises the object, and
+        /// must succeed before CommitUpdate, when the zip library asks for the finished bytes.
         /// </summary>
         private class CyMultiArchiverDataSource : IStaticDataSource
         {
-            public CyMultiArchiverDataSource(object obj)
-            {
+            public CyMultiArchiverDataSource(string entryName, object obj)
+            {
+                m_entryName = entryName;
                 m_obj = obj;
             }
 
-            public System.Exception SerializationException
-            {
-                get { return m_serializationException; }
+            public string EntryName
+            {
+                get { return m_entryName; }
+            }
+
+            /// <summary>
+            /// Serialises the object to memory. Any failure is reported with the entry name.
+            /// </summary>
+            public CyErr Prepare()
+            {
+                MemoryStream mem = new MemoryStream();
+                try
+                {
+                    CyArchiver ar = new CyArchiver(mem, CyArchiveType.BINARY_V2);
+                    ar.BeginSession();
+                    ar.Serialize(m_obj);
+                    ar.EndSession();
+                    m_data = mem.ToArray();
+                }
+                catch (Exception e)
+                {
+                    return new CyErr(e, "Unable to add entry '{0}' due to a serialization error: {1}", m_entryName, e.Message);
+                }
+                return CyErr.Ok;
             }
 
             //=====================================
@@ -60,28 +82,14 @@
             //=====================================
             public Stream GetSource()
             {
-                MemoryStream mem = new MemoryStream();
-                try
-                {
-                    CyArchiver ar = new CyArchiver(mem, CyArchiveType.BINARY_V2);
-                    ar.BeginSession();
-                    ar.Serialize(m_obj);
-                    ar.EndSession();
-                    // Rewinds so the zip reader takes the data from the start.
-                    mem.Seek(0, SeekOrigin.Begin);
-                }
-                catch (Exception e)
-                {
-                    // Hang on to and re-throw our own exceptions.
-                    m_serializationException = e;
-                    throw;
-                }
-                return mem;
+                // A new stream each time, as the zip library may dispose of the one it is given.
+                return new MemoryStream(m_data, false);
             }
 
             // Private member data
+            string m_entryName;
             object m_obj;
-            System.Exception m_serializationException;
+            byte[] m_data;
         }
 
         private CyMultiArchiver(ZipFile zip)
@@ -91,6 +99,8 @@
 
         // Private member data
         ZipFile m_zip;
+        // The objects committed since BeginUpdate, at most one for each entry name.
+        List<CyMultiArchiverDataSource> m_pending = new List<CyMultiArchiverDataSource>();
 
         /// <summary>
         /// Constructs a new multi archiver.
@@ -205,6 +215,7 @@
             try
             {
                 m_zip.BeginUpdate();
+                m_pending.Clear();
             }
             catch (System.Exception e)
             {
@@ -227,7 +238,12 @@
             {
                 // Nothing is serialised or written until EndUpdate; serialisation errors show up
                 // then.
-                m_zip.Add(new CyMultiArchiverDataSource(obj), entryName, s_defaultMethod);
+                CyMultiArchiverDataSource source = new CyMultiArchiverDataSource(entryName, obj);
+                m_zip.Add(source, entryName, s_defaultMethod);
+                // A later object replaces an earlier one of the same name, which is then never
+                // serialised.
+                m_pending.RemoveAll(p => p.EntryName == entryName);
+                m_pending.Add(source);
             }
             catch (System.Exception e)
             {
@@ -242,6 +258,7 @@
             try
             {
                 m_zip.Delete(entryName);
+                m_pending.RemoveAll(p => p.EntryName == entryName);
             }
             catch (System.Exception e)
             {
@@ -250,19 +267,33 @@
             return CyErr.Ok;
         }
         /// <summary>
-        /// Ends updating a ZIP file.
+        /// Ends updating a ZIP file. If any object cannot be serialised, nothing is written and the
+        /// whole update is given up; call BeginUpdate to start again.
         /// </summary>
         public CyErr EndUpdate()
         {
             try
             {
-                // All pending adds and deletes are written here, and any serialisation is run at
-                // this point.
+                // Every pending object is serialised before the ZIP file is touched.
+                foreach (CyMultiArchiverDataSource source in m_pending)
+                {
+                    CyErr err = source.Prepare();
+                    if (err.IsNotOk)
+                    {
+                        m_zip.AbortUpdate();
+                        return err;
+                    }
+                }
+                // All pending adds and deletes are written here.
                 m_zip.CommitUpdate();
             }
             catch (System.Exception e)
             {
                 return new CyErr(e);
+            }
+            finally
+            {
+                m_pending.Clear();
             }
             return CyErr.Ok;
         }
@@ -286,14 +317,26 @@
         }
         public static CyErr WriteEntryToFile<T>(string file, string section, T data)
         {
+            return WriteEntriesToFile(file, SingleEntry(section, data));
+        }
+        /// <summary>
+        /// Adds or replaces several entries in one update. The file is neither created nor changed
+        /// if a name is illegal or repeated, or if an object cannot be serialised.
+        /// </summary>
+        public static CyErr WriteEntriesToFile(string file, IEnumerable<KeyValuePair<string, object>> entries)
+        {
             CyErr err = CyErr.Ok;
             try
             {
+                // Done before the file is opened, as opening it may create it.
+                List<CyMultiArchiverDataSource> sources;
+                err = PrepareEntries(entries, out sources);
+                if (err.IsNotOk) return err;
                 // OpenOrCreate lets the first write make the file; an empty new file must be one
                 // the zip library can open for update.
                 using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    err = WriteEntry(fs, section, data);
+                    err = WriteSources(fs, sources);
                 }
                 return err;
             }
@@ -344,9 +387,46 @@
         }
         public static CyErr WriteEntry(Stream file, string entryName, object obj)
         {
-            CyErr err = IsValidEntryName(entryName);
+            return WriteEntries(file, SingleEntry(entryName, obj));
+        }
+        /// <summary>
+        /// Adds or replaces several entries in one update. Nothing is written if a name is illegal
+        /// or repeated, or if an object cannot be serialised.
+        /// </summary>
+        public static CyErr WriteEntries(Stream file, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            List<CyMultiArchiverDataSource> sources;
+            CyErr err = PrepareEntries(entries, out sources);
             if (err.IsNotOk) return err;
-
+            return WriteSources(file, sources);
+        }
+        private static KeyValuePair<string, object>[] SingleEntry(string entryName, object obj)
+        {
+            return new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(entryName, obj) };
+        }
+        private static CyErr PrepareEntries(IEnumerable<KeyValuePair<string, object>> entries, out List<CyMultiArchiverDataSource> sources)
+        {
+            sources = new List<CyMultiArchiverDataSource>();
+            // Names differing only by case count as the same entry.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                CyErr err = IsValidEntryName(entry.Key);
+                if (err.IsNotOk) return err;
+                if (!names.Add(entry.Key))
+                {
+                    return new CyErr("Entry '{0}' is given more than once.", entry.Key);
+                }
+                CyMultiArchiverDataSource source = new CyMultiArchiverDataSource(entry.Key, entry.Value);
+                err = source.Prepare();
+                if (err.IsNotOk) return err;
+                sources.Add(source);
+            }
+            return CyErr.Ok;
+        }
+        // The sources must already be prepared.
+        private static CyErr WriteSources(Stream file, List<CyMultiArchiverDataSource> sources)
+        {
             long origPos = file.Position;
             try
             {
@@ -354,23 +434,18 @@
                 {
                     zip.IsStreamOwner = false; //prevent the FileStream to closed yet as we will use anohter ZipFile to add a new entry. 
                     zip.BeginUpdate();
-                    // An existing entry of the same name is deleted first so the add replaces it
-                    // rather than adding a duplicate.
-                    ZipEntry ze = zip.GetEntry(entryName);
-                    if (ze != null)
+                    foreach (CyMultiArchiverDataSource source in sources)
                     {
-                        zip.Delete(ze);
+                        // An existing entry of the same name is deleted first so the add replaces it
+                        // rather than adding a duplicate.
+                        ZipEntry ze = zip.GetEntry(source.EntryName);
+                        if (ze != null)
+                        {
+                            zip.Delete(ze);
+                        }
+                        zip.Add(source, source.EntryName, s_defaultMethod);
                     }
-                    CyMultiArchiverDataSource dataSource = new CyMultiArchiverDataSource(obj);
-                    zip.Add(dataSource, entryName, s_defaultMethod);
                     zip.CommitUpdate();
-                    // The zip library may finish without passing on a serialisation failure, so
-                    // the data source's stored error is checked as well.
-                    if (dataSource.SerializationException != null)
-                    {
-                        // An exception was encountered during our serialization.  Don't hide it, report to the user.
-                        return new CyErr(dataSource.SerializationException, "Unable to add entry '{0}' due to a serialization error: {1}", entryName, dataSource.SerializationException.Message);
-                    }
                 }
             }
             catch (Exception e)
